The task reward preview does not cope with bad reward settings. If the setting for the current box ladder is missing, or one entry has a type that is not a number, opening the preview fails with a bare exception that says nothing about which data is at fault. If no entry matches the requested type, the rewards from an earlier preview are shown again. The preview should show whatever can still be read, show nothing when there is no match, and leave a cell blank when it gets no usable reward. Each problem should be reported with enough detail to fix the setting.

RefreshContent fetches a TSelfNumberSetting for the current BoxLadder, splits its consume string on ':' and each entry on '#', and hands the payload of the matching entry to the grid. It takes the setting and the type of each entry on trust. A missing setting fails on tsn.consume with a null reference, and a malformed type fails inside int.Parse with a format error. Neither exception names the box ladder, the entry or the reward type, so whoever maintains the settings has to work backwards from a stack trace.

The type is parsed for every entry, not just the wanted one, so one bad entry spoils the preview for all types. Take "1#A:x#B:2#C" with num 2. Today the first entry parses and does not match, then int.Parse("x") throws, and neither "C" nor the grid is ever reached. With num 1 it is just as bad: "A" has already been turned into rewards, yet the loop still goes on to "x" and throws before DefaultRefresh.

The quieter fault is the one I find worse. itemDataList is assigned only inside the match and is not a local, so it outlives the call. The view is registered through its shared Instance, and the task page calls RefreshContent on that same Instance from the callback that opens the panel. Given "1#A:2#B", a call with num 2 stores the rewards for "B"; a later call with num 3 matches nothing and hands those same rewards to the grid again. The player sees a plausible but wrong preview, and nothing is logged.

I start by setting itemDataList to an empty list once the setting has been fetched. Only the result of the lookup replaces it, so the grid can no longer receive something left over. I choose an empty list over null because it says plainly that there is nothing to show, and it spares the grid from handling null. How DefaultRefresh treats an empty list still has to be checked; it probably hides the cells, which is what I want here.

A null setting and a null or empty consume string are handled together, because they mean the same thing to the person reading the log: there is no reward data for this box ladder. The message gives the box ladder, which selects the row, and the requested type, which selects the entry in it. An empty string fails today as well, since splitting it gives one empty entry and int.Parse rejects that, so no working data changes meaning.

The entry loop moves into a private method, findRewards, which takes the consume text and the number. int.TryParse accepts the same integer text as the int.Parse call it replaces, so every entry that is readable now stays readable. A failed parse logs the entry's position counted from one, the entry itself and the whole string, and then moves on. For "1#A:x#B:2#C" with num 2 the log names entry 2 as "x#B" and the payload "C" still reaches getTypeAndMaxValueByData. The rule that the last matching entry wins is kept, as is the skipping of entries without '#'.

The alternative is a try/catch around the whole loop. It is shorter, but it gives up at the first bad entry, so the good entries after it would still be lost, and it would also swallow failures that have nothing to do with the type. I prefer to test the one conversion known to be fragile. A payload that getTypeAndMaxValueByData cannot handle is therefore left as it is: if that call throws, the exception still surfaces, because I do not want to guess at its rules from here.

When no entry yields rewards, I log a warning and not an error. The text may be perfectly well formed and simply lack that type, which is a gap in the settings more than corrupt data. For "1#A:2#B" with num 3 the warning quotes the type and the string, and the grid gets an empty list.

NewTaskRewardItem has the same weakness on a smaller scale. Its Refresh casts with "as" and then reads tv.minValue straight away, so a null element in the list ends in a null reference. It now reports what it received, clears the label and the icon name, and returns. Clearing matters because a cell that is reused would otherwise keep its earlier range. An empty sprite name probably draws nothing, but that deserves a look in the running panel.

Tests should pin down three outcomes: a malformed entry does not prevent a later match from being shown, a number without a match yields an empty grid even straight after a successful call, and a missing setting logs an error without throwing. A fourth case with two entries of the same type should confirm that the later one still wins.

@@ -4,6 +4,8 @@
  * whose leading type equals the requested number, turns that entry into TypeAndValue items and
  * passes them to a grid. Each grid cell is a NewTaskRewardItem that shows a min–max range and a
  * currency icon. Every Refresh also gives the panel and its item panel fixed depths.
+ * A missing setting, an entry with an unreadable type and a type without rewards are logged, and
+ * the grid then shows only what could be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
 	
 	/// <summary>
 	/// Expects a TypeAndValue. The label shows the range as "min - max", so minValue 10 and
-	/// maxValue 20 become "10 - 20", and the icon is snapped at a scale of 0.8.
+	/// maxValue 20 become "10 - 20", and the icon is snapped at a scale of 0.8. Anything else is
+	/// reported and blanks the cell, so a reused cell does not keep its earlier range.
 	/// </summary>
 	public override void Refresh<T>(T data)
 	{
 		base.Refresh<T>(data);
 		tv = data as TypeAndValue;
+		if (tv == null)
+		{
+			Debug.LogError(string.Format("NewTaskRewardItem: expected a TypeAndValue but got {0}, the cell is left blank",
+				data == null ? "null" : data.GetType().Name));
+			UIUtility.Safe_NGUI(ref Label_num, "");
+			UIUtility.Safe_NGUI(ref item1_icon, "");
+			return;
+		}
 		string txt = string.Format("{0} - {1}", tv.minValue, tv.maxValue);
 		UIUtility.Safe_NGUI(ref Label_num, txt);
 
@@ -104,20 +115,22 @@
 	/// <summary>
 	/// Entries are separated by ':' and each is split on '#' into a type and a payload, so
 	/// "1#A:2#B" with num 2 passes "B" on. If several entries match, the last one wins. Entries
-	/// without '#' are skipped, but their type part is still parsed as an int.
+	/// without '#' are skipped. An entry whose type part is not an int is reported and skipped, so
+	/// the entries after it are still read. Without a setting or a match the grid gets an empty
+	/// list, never the rewards of an earlier call.
 	/// </summary>
 	public void RefreshContent(int num)
 	{
 		TSelfNumberSetting tsn = TSelfNumberSettingMgr.Instance.GetItem(2, TaskModel.Instance.BoxLadder);
-		string[] arr = tsn.consume.Split(':');
-		for(int i = 0; i < arr.Length; i++)
+		itemDataList = new List<TypeAndValue>();
+		if (tsn == null || string.IsNullOrEmpty(tsn.consume))
 		{
-			string[] someArr = arr[i].Split('#');
-			int type = int.Parse(someArr[0]);
-			if (someArr.Length > 1 && type == num)
-			{
-				itemDataList = GameConst.getTypeAndMaxValueByData(someArr[1]);
-			}
+			Debug.LogError(string.Format("NewTaskRewardView: no reward setting for box ladder {0}, cannot show rewards of type {1}",
+				TaskModel.Instance.BoxLadder, num));
+		}
+		else
+		{
+			itemDataList = findRewards(tsn.consume, num);
 		}
 		itemGroup.DefaultRefresh<TypeAndValue>(itemDataList);
 	}
@@ -132,6 +145,37 @@
 		this.itemPanel.depth 	= 23;
 	}
 		
+	/// <summary>
+	/// Returns the rewards of the last entry in consume whose type equals num, or an empty list
+	/// and a warning when there are none.
+	/// </summary>
+	private List<TypeAndValue> findRewards(string consume, int num)
+	{
+		List<TypeAndValue> rewards = null;
+		string[] arr = consume.Split(':');
+		for(int i = 0; i < arr.Length; i++)
+		{
+			string[] someArr = arr[i].Split('#');
+			int type;
+			if (!int.TryParse(someArr[0], out type))
+			{
+				Debug.LogError(string.Format("NewTaskRewardView: entry {0} \"{1}\" in \"{2}\" does not start with an int type, skipped",
+					i + 1, arr[i], consume));
+				continue;
+			}
+			if (someArr.Length > 1 && type == num)
+			{
+				rewards = GameConst.getTypeAndMaxValueByData(someArr[1]);
+			}
+		}
+		if (rewards == null)
+		{
+			Debug.LogWarning(string.Format("NewTaskRewardView: no rewards of type {0} in \"{1}\"", num, consume));
+			rewards = new List<TypeAndValue>();
+		}
+		return rewards;
+	}
+		
 	public override void OnClick(GameObject obj)
 	{
 		base.OnClick(obj);
